When the stored Win64 console or service agent is a zero-length file, the download endpoints still answer with success and hand over an empty executable. Such a request should fail like any other retrieval failure, with a logged error and a plain 500, so nobody deploys a file that cannot run.

Both download methods await `agentRepository.GetFileByArchitectureId`, with id 2 for the console agent and id 4 for the service agent, and go straight on to building the response. Nothing looks at how many bytes came back. In the service method the response is created with `HttpStatusCode.OK` whatever `fileByte` holds, so an empty array is announced as a successful download. Whether the repository can return an empty array still has to be checked there; a truncated or half-finished agent file on the server is probably the way it would happen.

I put the test right after the repository call, before any response object exists, and throw an `InvalidOperationException` from inside the `try`. That reuses the failure path the methods already have, so the error is logged and the client gets the same undetailed 500. A 404 would be the other candidate, but the route and the agent both exist in principle; what is broken is the server's copy, and an administrator needs to find that in the log. The exception text says which of the two agents is empty.

With an empty array for id 2, the present code carries on and sends zero bytes as a success; with the check, the length is 0, the exception is thrown and no download is offered. With a three-byte array the condition is false and the method continues exactly as before. I do not try to judge whether a non-empty file is a valid executable, since the length is the only thing that can be decided safely here. A null result is deliberately not matched by the condition, so it keeps failing where it fails today.

The same check belongs in both methods, because each fetches its own file and either one can be empty alone. A test should use a repository stub returning an empty array for id 2 and then for id 4, and expect an internal server error each time, plus a non-empty array that still arrives unchanged with status 200.

@@ -68,6 +68,14 @@
                 // Get the file to send from the repository.
                 byte[] fileByte = await agentRepository.GetFileByArchitectureId(2);
 
+                // An empty file is not a usable agent. Sending it would look like a successful
+                // download, so it is raised as a failure: the catch below logs it and answers
+                // with a 500. A null result already fails when the content is created.
+                if (fileByte != null && fileByte.Length == 0)
+                {
+                    throw new InvalidOperationException("The Win64 Console Agent File is empty.");
+                }
+
                 // The response is built by hand so the content headers can be set; ResponseMessage
                 // sends it as it is.
                 HttpResponseMessage result = new HttpResponseMessage(HttpStatusCode.OK);
@@ -118,6 +126,12 @@
                 // Get the file to send from the repository.
                 byte[] fileByte = await agentRepository.GetFileByArchitectureId(4);
 
+                // As for the console agent, an empty file is a failure and not a download.
+                if (fileByte != null && fileByte.Length == 0)
+                {
+                    throw new InvalidOperationException("The Win64 Service Agent File is empty.");
+                }
+
                 HttpResponseMessage result = new HttpResponseMessage(HttpStatusCode.OK);
 
                 // Add the file to the response message.
